Every test in the asset edit and sensor replacement suite reads all stored package drops before it starts, and cleans and rewrites them when it ends. Only the tests that replace a sensor overwrite those drops, so for every other test this is pure database work that also blocks a thread twice. Tests that leave the package drops alone should neither read nor rewrite them. Tests that do overwrite them must still leave the store as they found it, even after overwriting more than once, and that guarantee should have its own check.

The constructor of this class loads every package drop with GetAllAsync, blocks on the result and keeps the list in _packageDrop. Dispose then passes that list to PutAfterCleanAsync and waits for it. xUnit builds a new instance of the class for each test, so this pair is the path that runs most often here: one full read and one clean-and-rewrite around every single test, whatever the test does.

The cost is only justified when a test changes the package drops. In this file that happens in OldAssetAsync, which replaces the whole store with one drop holding one profile. The header comment says the same: it is the replacement tests that overwrite the package drop, while edits are checked against the callback argument, the asset repository and the radio writes. For an edit test, Dispose most likely writes back exactly what the constructor read a moment earlier.

I want the snapshot to be tied to the overwrite instead of to construction. The first overwrite in a test reads the store and keeps the list, and only then writes. Dispose restores when a list was kept and otherwise leaves the repository alone. The constructor goes back to doing nothing except touching the simulated radio, and its explanation of why blocking with .Result is safe there goes away together with the blocking call.

Keeping one snapshot for the whole class, in the fixture or in a static field, would also cut the reads. It would still need a rewrite after each test or some record of which tests wrote, and a list shared between tests can go stale. Splitting the class in two would work as well, but it moves tests around for something a null check settles. Putting the read and the write into one helper has a further benefit: a later test that overwrites the drops through it cannot forget the snapshot.

Take a store that holds two drops, A and B. For a test that only edits an asset, the present lines load A and B, then clean the store and write A and B again. With the new lines _packageDrop stays null, so there is no read, and the restore step returns a completed task without calling the repository. The store holds A and B throughout.

For a replacement test on the same store, the present lines do one read, one overwrite that leaves the single "Fan" profile, and one rewrite of A and B. The new lines do the same three operations; the read simply moves from the constructor to the moment just before the overwrite. So these tests get no faster, and they should not, because they really need the snapshot.

A second overwrite within one test is the case that could go wrong. If each overwrite took its own snapshot, the second would record the first one's replacement drop, and Dispose would put that back instead of A and B. The read therefore happens only while _packageDrop is null. The restore clears the field before it writes, so a repeated restore does nothing more, and a later overwrite would take a fresh snapshot.

The restore can remain a plain method that returns the task from PutAfterCleanAsync. Dispose has to wait synchronously, and an extra async method in between would add a continuation that could want the captured context while Dispose is blocking on it. Returning the repository's own task leaves the wait in Dispose as it is today. Popups are still hidden first.

The timing shift has one consequence to keep in mind. The snapshot is now taken after the sensor registration in OldAssetAsync instead of before the test body. That registration probably only reaches the cloud side and not the local package drops, but this still has to be checked. The same goes for the edit use case: if it wrote package drops itself, the old Dispose would have hidden that. OldAssetAsync must stop being static, since it now needs the instance that holds the snapshot, and the comments that credit the constructor with the snapshot have to follow.

The restore has so far been trusted and never asserted, and making it conditional is a good reason to pin it down. A test can record the names of the stored profiles, overwrite twice with "First" and "Second", and expect exactly "Second" in the store. After the restore it expects the recorded names again and no snapshot left behind. Going through the helpers directly keeps it cheap, with no registration or commissioning. Comparing sorted names avoids depending on the order in which the repository returns rows, and skipping null lists keeps the comparison safe for sparse drops. If the test fails midway, Dispose still restores the store.

@@ -3,8 +3,9 @@
  * thread. Each test blocks on the recorder until either the success or the error callback arrives.
  * Edits are checked against the callback argument, the local asset repository and the writes the
  * simulated radio received. Replacement tests overwrite the stored package drop with a single
- * configuration profile. The constructor therefore snapshots the package drops, and Dispose puts
- * them back after closing popups. A successful replacement decommissions and deletes its asset, so
+ * configuration profile. The package drops are therefore snapshotted just before the first
+ * overwrite, and Dispose puts them back after closing popups. Tests that overwrite nothing neither
+ * read nor rewrite them. A successful replacement decommissions and deletes its asset, so
  * the simulated sensor it took can be used again.
  */
 using System;
@@ -38,23 +39,48 @@
             // Reading the property is done only for its side effect, so the simulated radio exists
             // before any use case talks to a sensor.
             _ = SdkTestHost.Radio;
-            // Blocks with .Result, because a constructor cannot await. This works because the
-            // field initializer below runs before the constructor body, so _packageDrops is
-            // already set.
-            _packageDrop = _packageDrops.GetAllAsync().Result.ToList();
         }
 
         private readonly PackageDropRepository _packageDrops = DependencyManager.Resolve<PackageDropRepository>();
-        private readonly List<PackageDrop> _packageDrop;
-
-        /// <summary>
-        /// Restoring the snapshot undoes the package drop written by OldAssetAsync. It is waited on
-        /// synchronously, because Dispose cannot be async.
+
+        // The package drops as they were before the test overwrote them, or null while it has not.
+        private List<PackageDrop> _packageDrop;
+
+        /// <summary>
+        /// Undoes the package drop written by OldAssetAsync, if the test wrote one. The restore is
+        /// waited on synchronously, because Dispose cannot be async.
         /// </summary>
         public void Dispose()
         {
             MainLoop.Current.Invoke(() => DependencyManager.Resolve<IPopupManager>().HideAllPopupsAsync());
-            _packageDrops.PutAfterCleanAsync(_packageDrop).Wait();
+            RestorePackageDropsAsync().Wait();
+        }
+
+        /// <summary>
+        /// Replaces every stored package drop with one that lists only CoMoOG and the given profile.
+        /// Only the first call in a test takes the snapshot, so it always holds the original drops.
+        /// </summary>
+        private async Task OverwritePackageDropsAsync(ConfigurationProfile profile)
+        {
+            if (_packageDrop == null)
+            {
+                _packageDrop = (await _packageDrops.GetAllAsync()).ToList();
+            }
+            await _packageDrops.PutAfterCleanAsync(new PackageDrop { SensorTypes = new List<SensorTypeResponse> { new SensorTypeResponse { SensorTypeId = SensorType.CoMoOG, ConfigurationProfiles = new List<ConfigurationProfile> { profile } } } });
+        }
+
+        /// <summary>
+        /// Puts the snapshot back and forgets it. Does not touch the repository without a snapshot.
+        /// </summary>
+        private Task RestorePackageDropsAsync()
+        {
+            if (_packageDrop == null)
+            {
+                return Task.CompletedTask;
+            }
+            var snapshot = _packageDrop;
+            _packageDrop = null;
+            return _packageDrops.PutAfterCleanAsync(snapshot);
         }
 
         /// <summary>
@@ -133,13 +159,12 @@
         /// An out-of-range CoMo OG asset with a profile the new sensor's firmware supports (the package
         /// drop is put back after the test).
         /// </summary>
-        private static async Task<AssetExtendedResponse> OldAssetAsync(string sensorId)
+        private async Task<AssetExtendedResponse> OldAssetAsync(string sensorId)
         {
             await CommissioningUseCaseTests.RegisterAsync(sensorId, SensorType.CoMoOG);
             var profile = new ConfigurationProfile { ConfigurationProfileId = 3, ConfigurationProfileName = "Fan", IsVisible = true, MinimumFirmwareVersion = "1.0.0", AssetTypeId = SensorTypeKey.CoMoOGWimon.AssetType };
-            // PutAfterCleanAsync replaces every stored package drop with one that lists only
-            // CoMoOG and this profile. The constructor's snapshot exists because of this step.
-            await DependencyManager.Resolve<PackageDropRepository>().PutAfterCleanAsync(new PackageDrop { SensorTypes = new List<SensorTypeResponse> { new SensorTypeResponse { SensorTypeId = SensorType.CoMoOG, ConfigurationProfiles = new List<ConfigurationProfile> { profile } } } });
+            // Takes the snapshot that Dispose puts back, then leaves only this profile stored.
+            await OverwritePackageDropsAsync(profile);
             var asset = await SyncEngineTests.CommissionAsync(sensorId);
             // The fields below are set on the local object only. They describe the old sensor the
             // replacement is asked to move away from: out of range, on a basic subscription, and
@@ -186,5 +211,32 @@
             // On failure the asset keeps its old sensor identifier.
             Assert.Equal("REP-2", asset.DeviceID);
         }
+
+        /// <summary>
+        /// The names of all stored configuration profiles, sorted so that row order does not matter.
+        /// </summary>
+        private async Task<List<string>> StoredProfileNamesAsync()
+        {
+            var drops = await _packageDrops.GetAllAsync();
+            return drops.Where(d => d.SensorTypes != null).SelectMany(d => d.SensorTypes)
+                .Where(t => t.ConfigurationProfiles != null).SelectMany(t => t.ConfigurationProfiles)
+                .Select(p => p.ConfigurationProfileName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        [Fact]
+        public async Task PackageDropsOverwrittenTwiceAreRestoredToTheOriginals()
+        {
+            var before = await StoredProfileNamesAsync();
+
+            await OverwritePackageDropsAsync(new ConfigurationProfile { ConfigurationProfileId = 1, ConfigurationProfileName = "First" });
+            await OverwritePackageDropsAsync(new ConfigurationProfile { ConfigurationProfileId = 2, ConfigurationProfileName = "Second" });
+            Assert.Equal(new[] { "Second" }, await StoredProfileNamesAsync());
+
+            await RestorePackageDropsAsync();
+
+            Assert.Equal(before, await StoredProfileNamesAsync());
+            // Nothing is left for Dispose to write again.
+            Assert.Null(_packageDrop);
+        }
     }
 }
